The monetary amounts of the EPEC event (vNF and vICMS on the event; vNF, vICMS and vST on the recipient) can only be given and read as text. A caller holding a decimal has to format it, and under a Brazilian culture the default formatting writes a comma into the XML.

Callers should also be able to set and read these amounts as numbers, written with a point and two decimal places whatever the machine's culture. No value must still mean no element, and text that is not a plain number must fail when read as one. Amounts assigned as text, and the XML layout, must not change.

The amounts on both classes are plain strings. The vNF setter stores whatever it is handed in _vNF, vICMS does the same with _vICMS and, on the recipient, vST with _vST. The comment over the event's _vNF gives the reason: separator and number of places come out exactly as the caller formats them. That is a sound choice for the document, but it puts the whole burden of formatting on every caller, and nothing here helps with it.

The risk is concrete. Take a caller holding the decimal 1234.5 on a machine running under pt-BR. The natural call is ToString() with no arguments, which yields "1234,5", and the present setter stores that text untouched, so the vNF element carries a comma. On a machine with an invariant or US culture the same program writes "1234.5". The outcome depends on a setting that has nothing to do with the event, and the class gives no sign that anything went wrong.

The obvious alternative is to turn the string properties into decimals. I rule that out. XmlSefazElementFactory assigns strings to vNF and vICMS on both the event and the recipient, and gives vST either null or text, so a type change would break those assignments. It would also hand formatting to the serializer, which keeps whatever scale the decimal happens to have, so the number of places would vary from one amount to the next. The strings have to stay the serialized members.

So I want a numeric view next to each string: vNFValor and vICMSValor on the event, and vNFValor, vICMSValor and vSTValor on the recipient. Each one reads and writes the same backing field as its text sibling, with no field of its own. That matters because two stores for one amount could disagree; with a single field, whichever member is assigned last simply wins, and the text property always shows what will be serialized.

The views are public properties, so XmlSerializer would pick them up and add elements nobody expects. Each therefore carries XmlIgnoreAttribute. With that in place the element names and their order still come only from the existing attributed properties, and where a view sits in the class has no effect on the layout. A document filled through the strings serializes as it does today.

The views are nullable. The recipient's vST already relies on null meaning that the element is omitted, and the comment over _vST says so. A plain decimal would have no way to express that, and a zero would become "0.00" in the document, which is a different statement from leaving the element out. Setting null through a view therefore stores null in the string. In the other direction, null or empty text reads back as null, since neither holds an amount.

For writing I use the format "0.00" with the invariant culture. With 1234.5 the field becomes "1234.50" on any machine, where the present route gives "1234,5" under pt-BR. Whole numbers get their places too, so 100 becomes "100.00". A decimal with more than two places is rounded: 1234.565 becomes "1234.57", since this formatting rounds a midpoint away from zero. A caller who needs another scale or another rounding rule still has the text property, which passes everything through, and I say so in the comment over _vNF, whose present wording speaks as though text were the only way in.

Reading deserves more care than writing. The default number style for parsing a decimal accepts thousands separators, and under the invariant culture that separator is the comma. Text such as "1234,56" would then quietly come back as 123456, a hundred times the real amount. I restrict the style to a leading sign and a decimal point, so that text raises a FormatException. "1234.56" reads as 1234.56. Surrounding blanks and currency symbols are refused as well.

I considered returning null for unreadable text instead of throwing. That would make a malformed amount look the same as an absent one, and a caller checking for a missing vST would draw the wrong conclusion. Failing when the number is asked for is more honest, and it touches nobody who only uses the strings, because the string getters and setters never go through the parsing. Assigning bad text still succeeds, exactly as now; only asking for it as a number fails.

The two conversions are needed by both classes, so I keep one copy of each rather than repeating the format and the styles in five properties. They fit as internal static methods on detEventoEpec, which the recipient class can call directly. Static methods mean nothing to the serializer, and internal visibility keeps them out of the public surface. The only other requirement is the System.Globalization import, for CultureInfo and NumberStyles.

One thing I deliberately leave alone is the relation between the event's amounts and the recipient's. The comment over the event's _vICMS says each is serialized independently and that filling one leaves the other empty. The numeric views keep to that: setting vNFValor on the event touches only the event's own field. Copying the value across would change what ends up in the document without the caller asking for it, and that decision belongs to whoever builds the event.

A test should run under pt-BR, set 1234.5 through each of the five views and check that the matching string is "1234.50". It should serialize an event filled that way and one filled with the same text, and expect identical XML, which also proves that no extra elements leak out. Further cases should pin that null in vSTValor omits the vST element, that empty text reads as null, that "1234,56" throws a FormatException, and that assigning the string "1234,56" still stores it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Amounts are strings so the decimal separator and number of places come out exactly as
-        /// formatted by the caller, with no culture conversion.
+        /// formatted by the caller, with no culture conversion. Callers that hold a number can use
+        /// the matching Valor property, which does the formatting.
         /// </summary>
         private string _vNF;
         [System.Xml.Serialization.XmlElementAttribute("vNF")]
@@ -158,6 +160,16 @@
         }
 
         /// <summary>
+        /// vNF as a number. Works on the same text as vNF and adds no element to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vNFValor
+        {
+            get { return LerValor(this._vNF); }
+            set { this._vNF = FormatarValor(value); }
+        }
+
+        /// <summary>
         /// This value and vNF also exist inside dest, and each one is serialized independently, so
         /// filling one leaves the other empty.
         /// </summary>
@@ -167,6 +179,40 @@
         {
             get { return this._vICMS; }
             set { this._vICMS = value; }
+        }
+
+        /// <summary>
+        /// vICMS as a number. Works on the same text as vICMS and adds no element to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vICMSValor
+        {
+            get { return LerValor(this._vICMS); }
+            set { this._vICMS = FormatarValor(value); }
+        }
+
+        /// <summary>
+        /// Text of an amount, rounded to two places and with a point in any culture. Null stays
+        /// null, so the element is left out of the XML.
+        /// </summary>
+        internal static string FormatarValor(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return valor.Value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amount held in the text, or null when the text is null or empty. Thousands separators
+        /// are refused, so "1234,56" throws a FormatException instead of being read as 123456.
+        /// </summary>
+        internal static decimal? LerValor(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return null;
+
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 
@@ -251,6 +297,16 @@
             set { this._vNF = value; }
         }
 
+        /// <summary>
+        /// vNF as a number. Works on the same text as vNF and adds no element to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vNFValor
+        {
+            get { return detEventoEpec.LerValor(this._vNF); }
+            set { this._vNF = detEventoEpec.FormatarValor(value); }
+        }
+
         private string _vICMS;
         /// <summary>
         /// Valor indicado nas tags de origem  "NF-e/infNFe/total/ICMSTot/vICMS" ou "CT-e/infCte/vPrest/Comp/[Todos os componentes com Nome G/A/O]/vComp"
@@ -263,6 +319,16 @@
         }
 
         /// <summary>
+        /// vICMS as a number. Works on the same text as vICMS and adds no element to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vICMSValor
+        {
+            get { return detEventoEpec.LerValor(this._vICMS); }
+            set { this._vICMS = detEventoEpec.FormatarValor(value); }
+        }
+
+        /// <summary>
         /// When null, the vST element is omitted, which fits operations where this value is not
         /// required.
         /// </summary>
@@ -276,5 +342,15 @@
             get { return this._vST; }
             set { this._vST = value; }
         }
+
+        /// <summary>
+        /// vST as a number. Works on the same text as vST; null leaves the vST element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? vSTValor
+        {
+            get { return detEventoEpec.LerValor(this._vST); }
+            set { this._vST = detEventoEpec.FormatarValor(value); }
+        }
     }
 }
